The water's behaviour is fixed in code. The mass at which a body floats, how strongly mass turns into sinking or rising, the limits on that gravity, the extra push given to floating bodies, how much an entering body is slowed, and the 2 to 5 tick delay before a sand grain flips are all literal numbers. Different pools can't be tuned in the inspector or from scene setup code, for example thicker liquids or slower sand. Make these values adjustable per water area. The defaults must give exactly today's behaviour, so existing scenes and water created from code stay the same.

Today every number that shapes the water sits inside the trigger handlers. In OnTriggerEnter2D, for a non-sand body, `gravedadBase` is a local set to 6. The mass difference is multiplied by 0.05 and clamped between -0.8 and 0.5. A negative result is then tripled, and the body's velocity is multiplied by 0.5. For sand, both the enter and exit handlers start InvertirArena with `Ticker.TiempoDeTicks*Random.Range(2,6)`, which gives a delay of 2 to 5 ticks. None of this can change without editing the class, so every water area in the game acts the same. The component is public and is added from scene code with AddComponent, which suggests it is meant to be set up per instance. Only `reproductor` can be configured that way.

I want public fields for each of these values. Their initializers will hold the current literals: a neutral mass of 6, a gravity per unit of mass of 0.05, a lower bound of -0.8, an upper bound of 0.5, a floating multiplier of 3, an entry damping of 0.5, and a tick range of 2 to 5. AddComponent runs the field initializers. Unity probably fills fields that are missing from already-serialized scenes with the same defaults. So water built either way keeps its present behaviour unless someone changes a value. The field names follow the file's Spanish vocabulary and its lower-camel style for private state. I group them under headers with tooltips so the inspector explains what each one does.

I thought about keeping `gravedadBase` as a constant and exposing only a few of the numbers. But the clamp bounds and the multiplier work together. The comment already points out that the tripling comes after the clamp, so the lowest value a floating body can get is -0.8 × 3 = -2.4. Exposing only some of them would leave a pool half-tunable in ways that are hard to predict. I keep the `gravedadBase` local and just assign it from the new field, so the formula line stays readable.

The sand delay is used in two places, and both spell out the same tick arithmetic. I plan a small private helper that returns the delay, and both StartCoroutine calls will use it. The important detail is that `Random.Range` on ints excludes its upper bound. The field stores the inclusive maximum, 5, because that is how a designer thinks about the range, and the helper passes the maximum plus one. With the defaults this gives `Random.Range(2, 6)`, exactly the call that exists now. The helper's comment explains the +1 so nobody "fixes" it later.

Bad inputs need some care. If the upper clamp bound is set below the lower one, Mathf.Clamp gives results that depend on the order of its internal checks. So I pass `Mathf.Max(gravedadMinima, gravedadMaxima)` as the upper bound, which makes a reversed pair collapse to the lower bound. The same applies to ticks. If `ticksMaximos` is below `ticksMinimos`, the helper uses the larger of the two, so the range is never empty and never reversed. I also add OnValidate to correct these cases in the inspector, and to stop the minimum tick count from going negative. OnValidate only runs in the editor, though, and values set from scene code skip it. That is why the guards in the computation itself are still needed, not only in OnValidate.

For entry damping I add a Range(0, 1) attribute. It means "fraction of velocity kept": 1 keeps the full speed and 0 stops the body dead. Values outside that range would speed bodies up or reverse them. That is not a sensible water setting, but I don't clamp it in code. The field is applied exactly as written, the same way the literal 0.5 is applied now.

One example with the defaults: a body of mass 20 entering water gets (20 - 6) × 0.05 = 0.7, which is clamped to 0.5. It is not negative, so the multiplier is skipped and its gravity scale becomes 0.5. An original scale of 1 stores 1 - 0.5 = 0.5, and on exit 0.5 + 0.5 restores 1. This is the same before and after the change. A body of mass 1 gets -0.25, tripled to -0.75, so it rises. That matches the existing comment.

Now take a pool set up for a denser liquid: neutral mass 10, gravity per mass 0.1, bounds -1 to 0.3, multiplier 2. The mass 20 body gets (20 - 10) × 0.1 = 1.0, clamped to 0.3, so it sinks more slowly than before. A mass 1 body gets -0.9, which is inside the bounds, and doubling gives -1.8. With an original scale of 1 the stored value is 1 - (-1.8) = 2.8, and exit restores -1.8 + 2.8 = 1. The bookkeeping in `objectsInWater` stays correct, because it always stores the original scale minus whatever water gravity was actually applied, and OnDisable, OnDestroy and OnTriggerExit2D all just add that stored value back. None of them needs to know the tuning values.

The same goes for the sand. A pool set to 4 to 8 ticks calls `Random.Range(4, 9)` and flips grains 4 to 8 ticks after they enter and again after they leave. The toggle in InvertirArena and its membership in `ArenasEnAgua` don't depend on how long the wait is, so the odd/even invariant described in the header still holds. The reset in OnDisable and OnDestroy also still stops any pending coroutines before restoring Invertidor to 1.

Several comments will no longer be true once the values are fields. The file header says grains are flipped 2 to 5 ticks after entering. The gravity comment states the mass-20 and mass-1 results as facts. The comment above the multiplier says negative values are "tripled" and can reach -2.4. The comment before the sand StartCoroutine explains `Random.Range(2,6)`. I'll reword each so it names the configurable value and marks the numbers as defaults. The comment about the stored difference is still accurate as written.

A test should check that a freshly added component, with no fields touched, gives gravity 0.5 for mass 20 and -0.75 for mass 1, halves the entry velocity, and only produces flip delays of 2 to 5 ticks. Then it should change the fields and check the denser-liquid numbers above, including that the original gravity scale is restored exactly on exit. It should also set reversed bounds from code, without OnValidate, and check that the clamp collapses to the lower bound and that the tick range falls back to the minimum.

@@ -1,6 +1,7 @@
 /*
  * Makes a trigger area act as water for sand grains and other rigidbodies. A grain has its
- * Invertidor flipped 2 to 5 ticks after it enters and again after it leaves. ArenasEnAgua toggles
+ * Invertidor flipped 2 to 5 ticks (by default, see ticksMinimos and ticksMaximos) after it enters
+ * and again after it leaves. ArenasEnAgua toggles
  * with each flip, so it lists grains flipped an odd number of times. Other bodies are slowed on
  * entry, get a mass-based gravity scale while inside, and store the amount to add back on exit.
  * Disabling resets listed grains to 1 and restores the stored gravity.
@@ -19,6 +20,31 @@
     private HashSet<(Rigidbody2D, float)> objectsInWater = new HashSet<(Rigidbody2D, float)>();
     private HashSet<GameObject> ArenasEnAgua = new HashSet<GameObject>();
     public Reproductor reproductor;
+
+    /// <summary>
+    /// Water tuning. The defaults reproduce the original behaviour, so a component added from
+    /// code without setting them behaves as before.
+    /// </summary>
+    [Header("Flotación")]
+    [Tooltip("Mass at which a body neither sinks nor floats.")]
+    public float masaNeutra = 6f;
+    [Tooltip("Gravity scale gained per unit of mass above the neutral mass.")]
+    public float gravedadPorMasa = 0.05f;
+    [Tooltip("Lowest water gravity, before the floating multiplier is applied.")]
+    public float gravedadMinima = -0.8f;
+    [Tooltip("Highest water gravity, reached by heavy bodies.")]
+    public float gravedadMaxima = 0.5f;
+    [Tooltip("Multiplier applied to negative water gravity so light bodies rise faster.")]
+    public float multiplicadorFlotacion = 3f;
+    [Tooltip("Fraction of the velocity kept when a body enters the water.")]
+    [Range(0f, 1f)]
+    public float frenadoEntrada = 0.5f;
+
+    [Header("Arena")]
+    [Tooltip("Fewest ticks before a grain is flipped after entering or leaving.")]
+    public int ticksMinimos = 2;
+    [Tooltip("Most ticks before a grain is flipped after entering or leaving (included).")]
+    public int ticksMaximos = 5;
     /// <summary>
     /// Sound cooldown in seconds, counted down in Update; ultimaV holds the speed of the last
     /// splash.
@@ -49,6 +75,15 @@
         objectsInWater.Clear();
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: clamp bounds in order and a non-empty tick range.
+        // Values set from code skip this, so the computations guard the same cases.
+        if (gravedadMaxima < gravedadMinima) gravedadMaxima = gravedadMinima;
+        if (ticksMinimos < 0) ticksMinimos = 0;
+        if (ticksMaximos < ticksMinimos) ticksMaximos = ticksMinimos;
+    }
+
     private void Update()
     {
         if(tempAudio > 0)
@@ -81,8 +116,8 @@
             // Lógica para arenas...
             if (gameObject.activeInHierarchy)
             {
-                // Random.Range(2,6) on ints gives a delay of 2 to 5 ticks.
-                StartCoroutine(InvertirArena(collision.gameObject, Ticker.TiempoDeTicks*Random.Range(2,6)));
+                // The delay is a whole number of ticks in the configured range, 2 to 5 by default.
+                StartCoroutine(InvertirArena(collision.gameObject, RetardoInversion()));
 
                 if(tempAudio <= 0)
                 {
@@ -100,13 +135,15 @@
             // Si el objeto tiene Rigidbody2D, modificaremos su gravedad
             if (objectRigidbody != null)
             {
-                float gravedadBase = 6;
+                float gravedadBase = masaNeutra;
 
                 float pesoObjeto = objectRigidbody.mass;
-                // Mass above 6 gives positive gravity and mass below 6 gives negative. Mass 20
-                // gives 0.7, clamped to 0.5. Mass 1 gives -0.25, tripled below to -0.75, so the
-                // body rises. Mass 6 gives 0.
-                float aguaGravedad = Mathf.Clamp((pesoObjeto - gravedadBase) * 0.05f, -0.8f, 0.5f);
+                // Mass above masaNeutra gives positive gravity and mass below gives negative. With
+                // the defaults (6, 0.05, -0.8 to 0.5) mass 20 gives 0.7, clamped to 0.5. Mass 1
+                // gives -0.25, tripled below to -0.75, so the body rises. Mass 6 gives 0. An
+                // upper bound set below the lower one is treated as equal to it.
+                float aguaGravedad = Mathf.Clamp((pesoObjeto - gravedadBase) * gravedadPorMasa,
+                    gravedadMinima, Mathf.Max(gravedadMinima, gravedadMaxima));
 
                 // Comprueba si el objeto ya está en la lista de objetos en el agua
                 if (!objectsInWater.Any(objeto => objeto.Item1 == objectRigidbody))
@@ -143,9 +180,10 @@
                         }
                     }
 
-                    objectRigidbody.velocity *= 0.5f;
-                    // Only negative values are tripled, after the clamp, so they can reach -2.4.
-                    if(Mathf.Sign(aguaGravedad) < 0) aguaGravedad *= 3;
+                    objectRigidbody.velocity *= frenadoEntrada;
+                    // Only negative values are multiplied, after the clamp. With the default
+                    // multiplier of 3 and lower bound of -0.8 they can reach -2.4.
+                    if(Mathf.Sign(aguaGravedad) < 0) aguaGravedad *= multiplicadorFlotacion;
                     // Añade el objeto a la lista de objetos en el agua y disminuye su gravedad
                     objectsInWater.Add((objectRigidbody, objectRigidbody.gravityScale - aguaGravedad));
                     // The stored value is the original scale minus the water gravity. An original
@@ -170,7 +208,7 @@
                     reproductor.ReproducirAudioPitch(5, 0.03f, UnityEngine.Random.Range(0.85f,0.97f));
                 }
                 // Leaving also flips after a delay, which undoes the flip from entering.
-                StartCoroutine(InvertirArena(collision.gameObject, Ticker.TiempoDeTicks * Random.Range(2, 6)));
+                StartCoroutine(InvertirArena(collision.gameObject, RetardoInversion()));
             }
         }
         else
@@ -207,6 +245,16 @@
     }
 
     /// <summary>
+    /// Delay before a grain is flipped: a whole number of ticks from ticksMinimos to ticksMaximos,
+    /// both included. Random.Range on ints excludes its upper bound, hence the +1.
+    /// </summary>
+    private float RetardoInversion()
+    {
+        int maximo = Mathf.Max(ticksMinimos, ticksMaximos);
+        return Ticker.TiempoDeTicks * Random.Range(ticksMinimos, maximo + 1);
+    }
+
+    /// <summary>
     /// The grain may be destroyed during the wait. Every call toggles both Invertidor and the
     /// grain's membership in ArenasEnAgua.
     /// </summary>
